The form tests answer modal dialogs by starting a polling timer before the click, but nothing checks afterwards that the dialog ever opened. If a button stops asking, for example a delete that no longer asks for confirmation, the click returns at once and the test only fails, if at all, through a later data assertion. Meanwhile the unused answer keeps polling and may close some later dialog with the wrong result. Every test that answers a dialog should fail clearly when the expected dialog never appeared, and a leftover answer must never reach another dialog.

Today `answer` takes a function that finds the dialog, the result to close it with and a fill action. It starts a Windows Forms `Timer` with a 100 ms interval. On each tick it calls the lookup, and once the returned form is non-null and `Visible` it disposes the timer, runs `fill` and sets `open.DialogResult = result`, which closes the modal dialog. The method returns `void`. The caller then calls `click`, which does `PerformClick` on the named button and returns when the handler returns.

The weak spot is what happens when the click opens no dialog. `PerformClick` then returns at once, the timer is still running, and nothing records that the answer was never used. Whether the test fails depends on what the handler did without asking. In `deleteRemovesTheSelectedAlarmOnlyOnYes` a handler that deletes without confirmation would trip `Assert.Equal(2, alarmNodes().Count)`, but the message says nothing about a missing dialog. In `cancelPutsTheEarlierSettingsBack` a settings button that opened nothing leaves the fields as they were, and the test passes without exercising Cancel at all.

The live timer is a second problem. It ticks whenever messages are pumped, and the next test pumps them through `Show`, `Application.DoEvents` and its own modal loops. An answer built on `messageBox`, which matches any open form whose type name contains "MessageBox", is not tied to a form instance. A stale `No` left by one click could therefore close the confirmation meant for the next click, or one in a later test. Within one test two such timers would race for the same dialog.

What I want is for each scheduled answer to report whether it really closed its dialog, and for the test to assert that right after the click. Checking the answer should also stop its polling, so an unused answer goes quiet instead of waiting for a dialog it was never meant for. I still want the answer scheduled before the click, because the click blocks inside `ShowDialog` and nothing after it runs until the dialog closes.

So `answer` will return a `Func<bool>` instead of `void`. A local `answered` flag starts false. The tick sets it to true after `open.DialogResult = result`, so the flag means the dialog was found, filled and given its result, not just that the lookup succeeded. The returned function disposes the timer and then returns the flag. Disposing a `Timer` that the tick handler has already disposed is harmless, since `Component.Dispose` can run more than once. After either disposal the timer will not tick again.

To keep the ordering rule hard to get wrong, I am adding an overload `click(string buttonName, Func<bool> answered)`. It calls the existing `click(buttonName)` and then asserts `answered()` with a message naming the button. Each call site becomes `click("addButton", answer(...))`. C# evaluates arguments before the call, so `answer` starts its timer before `PerformClick` runs. The order the header comment demands now follows from the syntax. The old one-argument `click` stays for buttons that open nothing.

I could have kept the call sites as two lines, store the returned function, click, then assert on it. That is three lines per dialog where there were two, and a forgotten assert would quietly bring back the current behaviour. Another option is a timeout inside `answer` that stops polling after a while. That would keep stray timers from firing forever, but it still would not fail the test, and any fixed delay is arbitrary. Tying the check to the click's return is exact: when the click returns, the dialog was either answered or never opened.

There is one edge case. If `fill` throws inside the modal loop, `DialogResult` is never set and the dialog stays open. That was already true before this change and is not what this change is about, and setting the flag after `DialogResult` keeps its meaning honest. A dialog that opens and is closed some other way, without the answer, leaves the flag false. The click then fails, and it should, because the test's answer never applied.

Here are two examples. With `deleteRemovesTheSelectedAlarmOnlyOnYes` as it stands and a delete button that asks for confirmation, the first click shows the message box. A tick finds it, sets `No`, and flags the answer. `answered()` returns true and the count stays 2. The second click works the same way with `Yes`. Now take a handler that deletes without asking. Today the first click returns at once, the count is 1, and the failure reads as a count mismatch while the `No` timer keeps polling. With the change, the first `click("delButton", ...)` fails with "delButton opened no dialog to answer", and the `No` timer is already disposed before anything else runs.

For `cancelPutsTheEarlierSettingsBack`, if the settings button opened nothing, the current test would see `tonePathField.Text` still equal to `tone`, so the Cancel assertion passes. Today it would likely find `starupCheckbox.Checked` true too, since that is what the test expects of a freshly opened form. The check meant to prove Cancel restores values would pass without testing anything. With the change, the click fails because the Cancel answer never fired.

Every place that pairs an `answer` with a click moves to the new form. That covers the three adds, the edit, the two deletes, the two settings round trips and the cancel. In the add test the comment about queueing the answer first now explains that it is an argument and therefore queued before the blocking click. The delete test's comment notes that both clicks must ask. The file header notes that passing the answer to `click` schedules it in time and fails the test if the dialog never opened. The existing comments in `answer` about disposing on the first tick and about `DialogResult` closing the dialog remain true. No assertion is dropped or loosened, and each dialog-driven step gains one check.

@@ -3,8 +3,9 @@
  * opens, and checks what it writes to alarms.xml, AlarmConfig and the registry's Run key. Private
  * fields and handlers are reached by reflection through field and call. Modal dialogs are answered
  * by answer, which must be scheduled before the click that opens them, because that click does not
- * return until the dialog closes. Each test starts with no alarms or config file and an empty
- * tone.wav in the working directory.
+ * return until the dialog closes; passing it to click does that, and click then fails the test if
+ * the dialog never opened. Each test starts with no alarms or config file and an empty tone.wav in
+ * the working directory.
  */
 using System;
 using System.Globalization;
@@ -92,15 +93,12 @@
         {
             openMainForm();
             Channels channels = field<Channels>(form, "channelsForm");
-            // The answer is queued first because PerformClick blocks inside ShowDialog until the
-            // dialog closes.
-            answer(() => channels, DialogResult.OK, () => { channels.dateTimePicker.Value = new DateTime(2030, 1, 2, 14, 30, 0); channels.msgField.Text = "Tea"; });
-            click("addButton");
-            answer(() => channels, DialogResult.OK, () => channels.msgField.Text = "");
-            click("addButton");
+            // The answer is an argument, so it is queued before PerformClick blocks inside
+            // ShowDialog until the dialog closes.
+            click("addButton", answer(() => channels, DialogResult.OK, () => { channels.dateTimePicker.Value = new DateTime(2030, 1, 2, 14, 30, 0); channels.msgField.Text = "Tea"; }));
+            click("addButton", answer(() => channels, DialogResult.OK, () => channels.msgField.Text = ""));
             // A cancelled dialog must save nothing, so only two alarms are expected below.
-            answer(() => channels, DialogResult.Cancel, () => channels.msgField.Text = "Not saved");
-            click("addButton");
+            click("addButton", answer(() => channels, DialogResult.Cancel, () => channels.msgField.Text = "Not saved"));
             XmlNodeList alarms = alarmNodes();
             Assert.Equal(2, alarms.Count);
             Assert.Equal(new[] { "id", "dateTime", "message" }, alarms[0].ChildNodes.Cast<XmlNode>().Select(node => node.Name));
@@ -118,15 +116,14 @@
             openMainForm(alarm("7", new DateTime(2030, 1, 2, 9, 5, 0), "Old"));
             Channels channels = field<Channels>(form, "channelsForm");
             string shown = null;
-            answer(() => channels, DialogResult.OK, () =>
+            click("editButton", answer(() => channels, DialogResult.OK, () =>
             {
                 // Captured inside the dialog, before it is changed, to prove the editor opened on
                 // the stored alarm.
                 shown = channels.dateTimePicker.Value + " " + channels.msgField.Text;
                 channels.dateTimePicker.Value = new DateTime(2031, 3, 4, 21, 45, 0);
                 channels.msgField.Text = "New";
-            });
-            click("editButton");
+            }));
             // Both sides format the DateTime with the current culture, so the comparison does not
             // depend on it.
             Assert.Equal(new DateTime(2030, 1, 2, 9, 5, 0) + " Old", shown);
@@ -141,12 +138,11 @@
         {
             openMainForm(alarm("1", DateTime.Today.AddDays(1), "First"), alarm("2", DateTime.Today.AddDays(2), "Second"));
             // The first answer declines; with nothing selected explicitly, the test expects the
-            // first alarm to be the one offered for deletion.
-            answer(messageBox, DialogResult.No, () => { });
-            click("delButton");
+            // first alarm to be the one offered for deletion. Both clicks must ask first, since a
+            // confirmation that never appears fails the click.
+            click("delButton", answer(messageBox, DialogResult.No, () => { }));
             Assert.Equal(2, alarmNodes().Count);
-            answer(messageBox, DialogResult.Yes, () => { });
-            click("delButton");
+            click("delButton", answer(messageBox, DialogResult.Yes, () => { }));
             Assert.Equal("2", alarmNodes().Cast<XmlNode>().Single()["id"].InnerText);
             Assert.Single(field<ListBox>(form, "alarmsList").Items);
         }
@@ -192,7 +188,7 @@
             // The lambda runs inside the modal loop, so the play states are kept here and asserted
             // after the dialog has closed.
             WMPPlayState[] preview = new WMPPlayState[2];
-            answer(() => settings, DialogResult.OK, () =>
+            click("settingsButton", answer(() => settings, DialogResult.OK, () =>
             {
                 settings.tonePathField.Text = tone;
                 settings.starupCheckbox.Checked = true;
@@ -203,8 +199,7 @@
                 preview[0] = player.playState;
                 playButton.PerformClick();
                 preview[1] = player.playState;
-            });
-            click("settingsButton");
+            }));
             Assert.Equal(new[] { WMPPlayState.wmppsPlaying, WMPPlayState.wmppsStopped }, preview);
             Assert.Equal(Application.ExecutablePath, runValue());
 
@@ -218,8 +213,7 @@
             settings = field<Settings>(form, "settingsForm");
             Assert.Equal(tone, settings.tonePathField.Text);
             Assert.True(settings.starupCheckbox.Checked);
-            answer(() => settings, DialogResult.OK, () => settings.starupCheckbox.Checked = false);
-            click("settingsButton");
+            click("settingsButton", answer(() => settings, DialogResult.OK, () => settings.starupCheckbox.Checked = false));
             // Clearing the checkbox is expected to remove the Run value, not just blank it.
             Assert.Null(runValue());
 
@@ -240,8 +234,7 @@
             // Set before the dialog opens, so it counts as the earlier value that Cancel must
             // restore.
             settings.tonePathField.Text = tone;
-            answer(() => settings, DialogResult.Cancel, () => { settings.tonePathField.Text = "other.wav"; settings.starupCheckbox.Checked = false; });
-            click("settingsButton");
+            click("settingsButton", answer(() => settings, DialogResult.Cancel, () => { settings.tonePathField.Text = "other.wav"; settings.starupCheckbox.Checked = false; }));
             Assert.Equal(tone, settings.tonePathField.Text);
             Assert.True(settings.starupCheckbox.Checked);
             // Cancel must not write a config file either.
@@ -286,9 +279,21 @@
             ((Button)form.Controls[buttonName]).PerformClick();
         }
 
-        // Fills the dialog and closes it with this result once it is open, as a user would.
-        private static void answer(Func<Form> dialog, DialogResult result, Action fill)
-        {
+        /// <summary>
+        /// Clicks the button with an answer already scheduled for the dialog it opens, and fails
+        /// the test when that dialog was never answered, so a stray answer cannot close a later one.
+        /// </summary>
+        private void click(string buttonName, Func<bool> answered)
+        {
+            click(buttonName);
+            Assert.True(answered(), buttonName + " opened no dialog to answer");
+        }
+
+        // Fills the dialog and closes it with this result once it is open, as a user would. The
+        // returned function tells whether that happened and stops any further polling.
+        private static Func<bool> answer(Func<Form> dialog, DialogResult result, Action fill)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, including during ShowDialog's modal
             // loop, so it can reach the dialog while the click is still blocked.
             Timer timer = new Timer();
@@ -305,9 +310,17 @@
                     // Setting DialogResult on a modal form closes it and makes ShowDialog return
                     // that result.
                     open.DialogResult = result;
+                    answered = true;
                 }
             };
             timer.Start();
+            // Disposing the timer again is harmless, and it keeps an answer whose dialog never
+            // opened from closing a later one.
+            return () =>
+            {
+                timer.Dispose();
+                return answered;
+            };
         }
 
         private static Form messageBox()
